The Validate Before Parsing challenge marks solutions as passed that break its own rule. It promises a default for any text that is not a whole number with at most a leading minus, yet no graded input has a stray, doubled or lone minus, so functions that crash on such text still pass. A float result also counts as the integer. When a solution raises, the remaining inputs are never checked. The exercise should state the minus rule plainly, fail solutions that break it or return a non-integer, and report a raising call as an ordinary failure for that input.

The grader runs five inputs: '42', '-7', 'hi', the empty string and '3.14'. Only one of them contains a minus, and it is well formed. The prompt, however, makes the leading minus part of the contract, and the second hint spends all its words on it. The part of the exercise that is easiest to get wrong is therefore the part that is barely checked.

The prompt's own wording makes this worse. The strategy line suggests calling `.isdigit()` "after stripping a leading `-`", and a learner who reads that in Python terms will naturally reach for `lstrip('-')`. That method removes every leading minus, not just one. Take a solution that returns `int(text)` when `text.lstrip('-').isdigit()` holds and the default otherwise. Under the present cases it returns 42, -7, 0, -1 and 99, so it gets the PASS line. Given '--7', though, the stripped text is '7', the check succeeds, and `int('--7')` raises ValueError.

A second solution is even looser: it calls `int(text)` whenever the text starts with a minus or is all digits. It also matches all five cases today, and it crashes on '-' and on '-hi'. Both are exactly the "leap before looking" mistake the lesson exists to prevent, so passing them teaches the wrong thing.

I want the extra inputs to cover distinct mistakes and not just pile up. '-' and '-hi' catch a function that trusts the sign without looking at the rest. '--7' catches `lstrip`. '4-2' and '7-' catch `replace('-', '')`, which glues the digits together, and '7-' also catches a plain `strip('-')`. '-120' confirms that a negative with several digits still parses. With the new cases the `lstrip` solution fails on '--7' alone, since it returns the right value for every other input, so the learner gets one precise message.

More malformed inputs mean more solutions that raise, and today a raise inside the loop leaves `run_tests` altogether. Even a bare `return int(text)` stops at 'hi', and the results gathered so far are lost with it. The comment above the grader says every case runs before PASS is decided, which only holds when nothing raises. So each call needs its own guard that records a FAIL naming the call and the exception type, then moves on. I catch `Exception` and not only ValueError, because a learner's slip can just as well be an AttributeError or an IndexError, and those deserve the same treatment.

The comparison has a smaller hole. `42.0 != 42` is False in Python, so a function that returns `float(text)` after a correct check passes, although the prompt asks for `int(text)`. Every expected value in the list is an int, defaults included, so I can require the result's type to be int as well. The existing failure message already prints `repr(got)`, which shows 42.0 beside the expected 42, so its text can stay exactly as it is.

Tightening the grader without touching the text would be unfair, so the prompt has to state the rule: one minus at most, at the very front, with digits after it. I give it a line of its own with three examples, placed before the strategy, and reword the strategy so that it no longer speaks of stripping. The second hint gains a warning about `lstrip` and `replace`. I extend that hint and keep the array at three entries, because the hints are probably revealed one at a time and the skeleton should stay last. The comment that counts prompt lines has to follow the new order.

I considered adding a superscript digit, since '²'.isdigit() is True while `int('²')` raises. I leave it out: the approach the lesson teaches would fail it, and the remedy belongs to a later discussion of `isdecimal`. No new case may reject the hinted solution.

That is also what a test should pin down. The check `text.isdigit() or (text.startswith('-') and text[1:].isdigit())` must still yield only the PASS line: '--7' leaves '-7' after the slice, which is not all digits, and '-' leaves an empty string. The `lstrip` version must yield a single FAIL mentioning ValueError, a float version must fail on '42', '-7' and '-120', and the untouched stub, returning None, must fail every case. Solutions accepted earlier may now be rejected, which is the intent.

@@ -24,14 +24,17 @@
 
         protected override BuiltAttempt BuildAttempt(Random rng)
         {
-            // The fourth line asks for a check before int() is called. Each example in the third
-            // line matches a grader case, with the same default.
+            // The third line shows the basic examples and the fourth states where a minus may
+            // stand. Each example in both lines matches a grader case, with the same default.
+            // The fifth line asks for a check before int() is called; it avoids the word "strip",
+            // because lstrip('-') removes every leading minus and lets "--7" through.
             string[] taskPrompt = new[]
             {
                 "Concept first: Validate Before Parsing is today's core idea. User input often arrives as text, even when it looks like a number.",
                 "Define `safe_int(text, default)` that returns `int(text)` when `text` looks like a whole-number integer (optionally with a leading `-`), otherwise returns `default`.",
                 "Examples: `safe_int(\"42\", 0)` → `42`; `safe_int(\"-7\", 0)` → `-7`; `safe_int(\"hi\", 0)` → `0`; `safe_int(\"3.14\", 99)` → `99`; `safe_int(\"\", -1)` → `-1`.",
-                "Strategy — *look before you leap:* check the string with `.isdigit()` (or, after stripping a leading `-`, `.isdigit()`). Only call `int(text)` once you know it's safe."
+                "The minus has rules too: at most one, only at the very front, and with digits right after it. So `safe_int(\"-\", 0)` → `0`; `safe_int(\"--7\", 0)` → `0`; `safe_int(\"4-2\", 5)` → `5`.",
+                "Strategy — *look before you leap:* check the string with `.isdigit()`. When it starts with `-`, check everything after that one character instead. Only call `int(text)` once you know it's safe."
             };
 
             // These checks explain the grader cases. '3.14'.isdigit() is False because of the dot,
@@ -40,7 +43,7 @@
             string[] hints = new[]
             {
                 "Start with the concept: describe the behavior first, then map it to Python syntax. `s.isdigit()` returns `True` only when `s` is non-empty and contains *only* digit characters — perfect for spotting `\"42\"` versus `\"3.14\"` or `\"hi\"`.",
-                "Negatives: handle `\"-7\"` by checking `text.startswith('-') and text[1:].isdigit()`. The slice `text[1:]` skips the leading minus.",
+                "Negatives: handle `\"-7\"` by checking `text.startswith('-') and text[1:].isdigit()`. The slice `text[1:]` skips exactly one leading minus. Be careful with `.lstrip('-')` and `.replace('-', '')`: they remove *every* minus they reach, so `\"--7\"` or `\"4-2\"` can look safe and then crash `int()`.",
                 "Skeleton: if the string passes the check, `return int(text)`; otherwise `return default`. No `try`/`except` needed at this point in the curriculum — exceptions get a proper introduction in a later tier."
             };
 
@@ -48,11 +51,13 @@
                               "    # TODO: apply the lesson idea with your own values\n" +
                               "    pass\n";
 
-            // Each case carries its own default (0, -1 or 99), so a function that always returns
+            // Each case carries its own default (0, 5, -1 or 99), so a function that always returns
             // one fixed number cannot match them all. The case ('', -1, -1) means empty input must
-            // fall back to default. Expected values are compared with !=, so returning the string
-            // '42' instead of the int 42 fails. str(exp) and repr(got) only shape the message, and
-            // every case runs before PASS is decided.
+            // fall back to default. The second row is about the minus: '-' and '-hi' catch trusting
+            // the sign alone, '--7' catches lstrip('-'), '4-2' and '7-' catch replace('-', '').
+            // Every expected value is an int, so the type is checked as well: the string '42' fails
+            // on !=, and 42.0, which equals 42, fails on its type. A call that raises becomes a FAIL
+            // for that case only, so every case runs before PASS is decided.
             const string grader =
                 "def run_tests():\n" +
                 "    results = []\n" +
@@ -60,10 +65,20 @@
                 "        results.append(\"FAIL:safe_int() not defined\")\n" +
                 "        return results\n" +
                 "    ok = True\n" +
-                "    for t, d, exp in [('42', 0, 42), ('-7', 0, -7), ('hi', 0, 0), ('', -1, -1), ('3.14', 99, 99)]:\n" +
-                "        got = safe_int(t, d)\n" +
-                "        if got != exp:\n" +
-                "            results.append(\"FAIL:safe_int(\" + repr(t) + \", \" + str(d) + \") expected \" + str(exp) + \"; validate digits before calling int(), got \" + repr(got))\n" +
+                "    cases = [\n" +
+                "        ('42', 0, 42), ('-7', 0, -7), ('hi', 0, 0), ('', -1, -1), ('3.14', 99, 99),\n" +
+                "        ('-120', 0, -120), ('-', 0, 0), ('-hi', 0, 0), ('--7', 0, 0), ('4-2', 5, 5), ('7-', 5, 5),\n" +
+                "    ]\n" +
+                "    for t, d, exp in cases:\n" +
+                "        call = \"safe_int(\" + repr(t) + \", \" + str(d) + \")\"\n" +
+                "        try:\n" +
+                "            got = safe_int(t, d)\n" +
+                "        except Exception as e:\n" +
+                "            results.append(\"FAIL:\" + call + \" expected \" + str(exp) + \"; validate the text before calling int(), raised \" + type(e).__name__)\n" +
+                "            ok = False\n" +
+                "            continue\n" +
+                "        if got != exp or type(got) is not int:\n" +
+                "            results.append(\"FAIL:\" + call + \" expected \" + str(exp) + \"; validate digits before calling int(), got \" + repr(got))\n" +
                 "            ok = False\n" +
                 "    if ok:\n" +
                 "        results.append(\"PASS:safe_int parses or returns default\")\n" +
